Romance errands can be started, but they never properly finish. The model records when a running errand becomes collectable, yet offers no way to ask whether that time has come or to end the errand, so the character and errand stay locked. A started errand also keeps its offer, blocking a new one of that type.

Starting should use up the offer. Finished errands should be listable and collectable per character, with early collection refused. Refilling needs candidates that are neither running nor offered. Initialising should clear offers that saved data still holds for running errands.

The model holds an errand in two states, offered and running, and the step out of each is missing. StartErrandForCharacter builds a RomanceErrandData, computes collectableAt from the current timestamp plus the duration, and adds it to activeErrands. Nothing there touches avaibableErrands, so the id sits in both lists. And although collectableAt is worked out with care, the methods around it never compare it with the clock.

The consequence for running errands is a lock that does not open. CanStartErrandForCharacter refuses when any entry in activeErrands has the same character or the same errand id. Until an entry goes away, that character can do nothing else and no one else can take that errand. The only exit I see here is GetActiveErrands, which hands out the live list, so a caller would have to delete from it by hand and repeat the time check itself.

The offer side has the same shape. The list is capped at one per type, and the comment on AddAvailableErrand says a second LONG offer fails the type check while one LONG is offered. If the LONG errand has been started and its id is still in the list, its slot is taken by something nobody can start. Consuming the offer at the moment of starting is what gives the slot back.

Take a LONG errand with duration 300, offered and then started for character "a" at timestamp 1000. Under the present lines avaibableErrands still contains its id, activeErrands holds an entry with collectableAt 1300, and at timestamp 5000 CanStartErrandForCharacter still answers false for "a" with any errand. Under the new lines the offer is gone straight after the start, collection is refused at 1299, and at 1300 CollectErrandForCharacter removes the entry and returns it. After that "a" can start something else, and so can anyone else with that errand.

The boundary is inclusive. The field is called collectableAt, so an errand whose time equals the current timestamp should be ready, and I compare with greater-or-equal. I keep that comparison in one private method, IsCollectable, so that the list of finished errands, the per-character question and the collection itself cannot drift apart on that one tick.

I key collection on the character and not on the errand id. A character runs at most one errand under the rule in CanStartErrandForCharacter, so the character alone identifies the entry, and it mirrors how starting is phrased. The method returns the RomanceErrandData it removed, because whoever grants a reward needs the id after the entry has left the list. Returning the config instead would tie collecting to a successful lookup, and a finished errand whose config has since disappeared should still free its character.

Collecting with no running errand, or too early, throws a plain Exception with a message, the same type StartErrandForCharacter uses when it refuses. The two cases get different messages because they point to different mistakes in the caller. Both checks come before the removal, so a refused collection leaves the list as it was. CanCollectErrandForCharacter answers the question without throwing, which pairs with the way CanStartErrandForCharacter sits beside starting.

Inside the start method the order matters a little. The offer is removed only after the running entry has been built and added, so if the time provider is not injected and reading Timestamp fails, the errand is still on offer. Remove on a list of strings does nothing when the id is absent, so starting an errand that was never offered keeps working. The old comment above GetAvailableErrands claims an errand has to be offered first, but CanStartErrandForCharacter looks only at running errands. I would rather correct that comment than introduce a new refusal that some caller may run into.

Once slots open up, the choice of what goes into them matters more. GetConfigs returns every config of a type, including one that is out with a character. Offering that one fills the slot with an errand that cannot start until it is collected. I leave GetConfigs alone, since its answer is a reasonable one for other uses, and add GetOfferableConfigs, which narrows the same result to ids that are neither running nor offered. If a type has only one config and it is running, the result is empty, and the caller has to leave the slot open for the time being.

I considered making AddAvailableErrand reject a running errand outright. Any refill code that picks from GetConfigs would then probably throw now and then, depending on which config it drew. That is a harsh way to announce a new rule, so offering a running errand stays allowed, and its comment says what that means: it waits until the errand is collected.

Saved data needs one more step. Both lists are serialized, and the present start leaves the id in each, so a save can contain a started errand that is still marked as offered. Without a clean-up, that offer would go on blocking its slot. Init is the natural place for it, because the model cannot resolve ids before it runs. There I drop every offer whose errand is running. The stored shape stays the same, with the same two lists and no new field, which also means Clone has nothing more to copy.

That clean-up has a side effect worth stating: an offer deliberately added for a running errand also disappears at the next Init. It could not be started at that point anyway, so I accept it. RomanceModel creates the errand model and calls Init on it with its configs, and on a fresh model both lists are empty, so nothing is dropped. For a loaded game the clean-up only helps if Init runs after the lists are filled, which is probably so but should be checked.

CanStartErrandForCharacter becomes two named questions, HasActiveErrand and IsErrandRunning, because the Init clean-up and the refill candidates need the second on its own, and it is useful to callers too. The combined answer is equivalent: no entry matches the character or the id exactly when no entry matches the character and no entry matches the id. Both stay true after the duration has passed, since a finished errand still occupies its character until someone collects it. GetCollectableErrands returns a new list, so a caller can loop over it and collect each character without disturbing the loop.

Tests should pin the whole cycle with a controllable time provider. Offer and start an errand at 1000 with duration 300, and check that the offer is gone and that another errand of that type can be offered. Check that collecting at 1299 throws and keeps the entry, that 1300 succeeds and returns the right id, and that a second collection throws. Then check that a running errand is missing from GetOfferableConfigs and comes back after collection, and that Init on a model holding one id in both lists keeps the running entry and drops only the offer.

@@ -1,8 +1,10 @@
 /*
  * Tracks romance errands by id in two serialized lists: errands offered for starting and errands
  * already running. Configs are resolved by id from the array passed to Init, so Init must run
- * before any lookup, and timeProvider must be injected before an errand starts. Offers are limited
- * to one per errand type. Running errands are limited to one per character and one per errand id.
+ * before any lookup, and timeProvider must be injected before an errand starts or is checked for
+ * collection. Offers are limited to one per errand type. Running errands are limited to one per
+ * character and one per errand id. Starting an errand uses up its offer, and collecting it ends the
+ * run, which frees both the character and the errand id.
  */
 using FenbeVex.Utilities;
 using System;
@@ -26,10 +28,14 @@
 
         /// <summary>
         /// Offered errand ids. capacity is the count of valid types, two as declared below, which
-        /// caps this list at one per type.
+        /// caps this list at one per type. An id leaves the list when its errand starts.
         /// </summary>
         [JsonProperty]
         private List<string> avaibableErrands = new List<string>();
+
+        /// <summary>
+        /// Started errands, including finished ones that nobody has collected yet.
+        /// </summary>
         [JsonProperty]
         private List<RomanceErrandData> activeErrands = new List<RomanceErrandData>();
 
@@ -43,14 +49,19 @@
             
         }
 
+        /// <summary>
+        /// Sets the configs that ids are resolved against. Also drops every offer whose errand is
+        /// already running, because saved data may still list a started errand as offered.
+        /// </summary>
         public void Init(RomanceErrandConfig[] errands)
         {
             errandConfigs= errands;
+            avaibableErrands.RemoveAll(IsErrandRunning);
         }
 
         /// <summary>
         /// Copies both id lists but not the configs or the injected time provider, so a clone needs
-        /// Init and injection before lookups or starts.
+        /// Init and injection before lookups, starts or collection.
         /// </summary>
         public RomanceErrandModel Clone()
         {
@@ -60,7 +71,7 @@
             return model;
         }
 
-        // to start a errand for a character, errand has to be in available list first
+        // errands on offer, an errand leaves this list as soon as it is started for a character
         public IList<RomanceErrandConfig> GetAvailableErrands()
         {
             // Each id is resolved through GetConfig, so the result follows the order of the offer
@@ -71,7 +82,8 @@
         /// <summary>
         /// Checks run in order: duplicate id, full list, then same type already offered, and each
         /// failure throws InvalidDataException. With a LONG errand offered, adding a SHORT one
-        /// passes, while a second LONG one fails the type check.
+        /// passes, while a second LONG one fails the type check. A running errand is accepted, but
+        /// it cannot start again until it is collected.
         /// </summary>
         public void AddAvailableErrand(RomanceErrandConfig item)
         {
@@ -103,6 +115,16 @@
         {
             // Returns every config whose type matches the given one.
             return errandConfigs.FindAll(config => config.type == missingType).ToList();
+        }
+
+        /// <summary>
+        /// Configs of the given type that can fill a free offer slot. Unlike GetConfigs, it leaves
+        /// out errands that are running or already offered, so the result can be empty.
+        /// </summary>
+        public List<RomanceErrandConfig> GetOfferableConfigs(ErrandType missingType)
+        {
+            return GetConfigs(missingType).FindAll(config =>
+                IsErrandRunning(config.id) == false && avaibableErrands.Contains(config.id) == false);
         }
 
         /// <summary>
@@ -145,10 +167,27 @@
         {
             // False when the character already runs any errand, or when this errand id is running
             // for anyone.
-            return activeErrands.Contains(e => e.characterId == characterId || e.id == errand.id) == false;
-        }
-
-        // start errand for character from errand available list
+            return HasActiveErrand(characterId) == false && IsErrandRunning(errand.id) == false;
+        }
+
+        /// <summary>
+        /// Whether the character has an errand that is not collected yet, finished or not.
+        /// </summary>
+        public bool HasActiveErrand(string characterId)
+        {
+            return FindActiveErrandIndex(characterId) >= 0;
+        }
+
+        /// <summary>
+        /// Whether any character has the errand with this id. Stays true after the duration has
+        /// passed, until the errand is collected.
+        /// </summary>
+        public bool IsErrandRunning(string errandId)
+        {
+            return activeErrands.Contains(e => e.id == errandId);
+        }
+
+        // start errand for character from errand available list, which uses up the offer
         public void StartErrandForCharacter(RomanceErrandConfig errand, string characterId)
         {
             if (CanStartErrandForCharacter(errand, characterId) == false)
@@ -166,12 +205,66 @@
             };
             
             activeErrands.Add(activeErrand);
+
+            // Does nothing when the errand was not on offer.
+            avaibableErrands.Remove(errand.id);
         }
 
         public List<RomanceErrandData> GetActiveErrands()
         {
             // Returns the live list, not a copy, so changes made by callers change the model.
             return activeErrands;
+        }
+
+        /// <summary>
+        /// Running errands whose time is up. This is a new list, so errands can be collected while
+        /// looping over it.
+        /// </summary>
+        public List<RomanceErrandData> GetCollectableErrands()
+        {
+            return activeErrands.FindAll(e => IsCollectable(e));
+        }
+
+        public bool CanCollectErrandForCharacter(string characterId)
+        {
+            // False when the character runs no errand, or when the errand is not finished yet.
+            var index = FindActiveErrandIndex(characterId);
+            return index >= 0 && IsCollectable(activeErrands[index]);
+        }
+
+        /// <summary>
+        /// Ends the finished errand of the character and returns its data, so the caller can still
+        /// resolve the config by id. Throws when there is no errand or when it is too early, and
+        /// leaves the errand running in that case.
+        /// </summary>
+        public RomanceErrandData CollectErrandForCharacter(string characterId)
+        {
+            var index = FindActiveErrandIndex(characterId);
+            if (index < 0)
+            {
+                throw new Exception($"cannot collect errand for character {characterId} because there is no active one");
+            }
+
+            var activeErrand = activeErrands[index];
+            if (IsCollectable(activeErrand) == false)
+            {
+                throw new Exception($"cannot collect errand {activeErrand.id} for character {characterId} before {activeErrand.collectableAt}");
+            }
+
+            activeErrands.RemoveAt(index);
+            return activeErrand;
+        }
+
+        private bool IsCollectable(RomanceErrandData activeErrand)
+        {
+            // An errand with collectableAt 1300 is ready at timestamp 1300, not at 1299.
+            return timeProvider.Timestamp >= activeErrand.collectableAt;
+        }
+
+        // returns -1 when the character has no active errand
+        private int FindActiveErrandIndex(string characterId)
+        {
+            return activeErrands.FindIndex(e => e.characterId == characterId);
         }
 
         /// <summary>
